The owner id on the initial value property view data is filled in unevenly. A live entity that has neither a block aggregation nor a reference property ends up with no owner, even when the parent it is being loaded under is known. View data built from a revision never carries an owner at all.

Whenever a parent is supplied and the entity does not point to an owner itself, the parent's id should be reported as the owner, for live entities and revisions alike, including when there is no revision. Owners that are found today must stay as they are.

The view data has an `OwnerEntityId`, and the entity path fills it from three sources. With an entity present, it takes the block aggregation first and the reference property second. Without an entity, it takes `parentEntity`, if there is one. The gap sits between these: an entity that exists but has neither link falls out of the inner if/else chain, and the branch that looks at the parent is never reached because it hangs off the check for a missing entity. The comment there admits as much, saying that the owner id is not assigned.

The revision path is further behind. Its summary says that it never sets an owner id and that a null revision leaves the view data untouched even when a parent is given. Yet the method receives the same `parentEntity` argument as the entity path. So a view that shows a revision under a known parent gets the value property's id and name but cannot tell what the initial value belongs to, although the answer was handed in with the call.

The parent is the natural fallback, because the code already treats it as the owner when there is no entity. I am extending an existing rule to the cases it skips, not inventing a new meaning for the parent. It must stay a fallback on the entity path, though. If the entity names a block aggregation, that is a statement by the model itself, while the parent only tells which object the load came through. I therefore put the parent last, in a final `else`, and leave the two existing branches and their order alone.

For revisions I considered mirroring the entity path completely, by reading a block aggregation and a reference property from the revision. I would have to check that `InitialValuePropertyRevision` offers those links in the same form, and nothing in the lines at hand uses them. The parent needs no such assumption: it is already a parameter, and `EntityService.GetEntityId` is already called with an `object` parent on the entity path. So the revision path takes its owner from the parent alone, and the summary has to say so plainly.

That gives three places with the same rule, so the null check and the assignment go into one private method, `CopyOwnerFromParent`. It does nothing when the parent is null, which lets the branch for a missing entity become a plain `else` without changing its result. In the revision method I call it after the block that copies the revision's own data, so that it runs for a null revision too. That matches what the entity path does for a missing entity.

Take an entity with no block aggregation and no reference property, loaded under a parent whose id is P. At present `OwnerEntityId` is not assigned; afterwards it is P. Give the same entity a block aggregation with id A, and the result is A both before and after, whatever the parent is. For a revision loaded under the parent with id P, the owner is unassigned today and becomes P. With a null parent, neither a revision nor an entity lacking both links gets an owner, exactly as now.

One thing still has to be checked: which objects arrive as `parentEntity` on the revision path. It is probably a revision of the owning aggregation or reference, and the id then follows whatever `GetEntityId` returns for such an object, just as the value property's id does in that method. If some load passes the value property itself as parent, that property would be reported as the owner, so the callers deserve a look. Any consumer that reads a missing owner id as a sign of a revision would also notice the difference.

Tests should pin down the precedence on the entity path: aggregation over reference, reference over parent, and parent only when both links are missing. On the revision path they should cover a revision with a parent, a null revision with a parent, and a null parent that leaves the owner unassigned. The header comment and the two comments that describe the old gaps become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Fills InitialValuePropertyViewData from live InitialValueProperty entities and from their
  * revisions. Both paths copy the initial value, the stereotype id, name and hierarchy, and the id
- * and name of the linked value property. Only the entity path also sets the owner id: from the
- * block aggregation, otherwise from the reference property, or from the parent when there is no
- * entity.
+ * and name of the linked value property. The entity path sets the owner id from the block
+ * aggregation, otherwise from the reference property, otherwise from the parent. The revision
+ * path sets it from the parent only. Without a parent to fall back on, the owner id is not
+ * assigned.
  */
 namespace Ixtevo.Objectif.Components.BlockComponent.BlockViewDataServices
 {
@@ -49,8 +50,8 @@
                     resultViewData.ValuePropertyName = sourceEntity.ValueProperty.Instance.Name;
                 }
 
-                // The block aggregation takes precedence over the reference property. If neither
-                // is set, OwnerEntityId is not assigned.
+                // The block aggregation takes precedence over the reference property. The parent
+                // only counts as the owner if neither is set.
                 if (null != sourceEntity.BlockAggregation)
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.BlockAggregation);
@@ -59,18 +60,23 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ReferenceProperty);
                 }
+                else
+                {
+                    CopyOwnerFromParent(session, resultViewData, parentEntity);
+                }
             }
-            else if (null != parentEntity)
+            else
             {
                 // Without an entity, the parent is reported as the owner so the new view data
                 // still carries the owner id.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
         /// <summary>
-        /// This mirrors the entity path but never sets an owner id. A null revision leaves the view
-        /// data untouched even when a parent is given.
+        /// This mirrors the entity path, except that the owner id comes from the parent only. With a
+        /// null revision, the owner id is the only value that is set, and only when a parent is
+        /// given.
         /// </summary>
         protected override void CopyFromEntityRevision(RiaSession session, InitialValuePropertyViewData resultViewData, object parentEntity, InitialValuePropertyRevision sourceEntity, Int32 depth, IEnumerable<Filter> filter)
         {
@@ -97,6 +103,20 @@
                     resultViewData.ValuePropertyName = sourceEntity.ValueProperty.Instance.Name;
                 }
             }
+
+            // This also applies to a null revision, as it does to a missing entity.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+        }
+
+        /// <summary>
+        /// Reports the parent as the owner. Without a parent, OwnerEntityId is not assigned.
+        /// </summary>
+        private void CopyOwnerFromParent(RiaSession session, InitialValuePropertyViewData resultViewData, object parentEntity)
+        {
+            if (null != parentEntity)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
         }
     }
 }
